The inspector tests only cover the path where the user presses OK. Nothing checks what happens when the property inspector is dismissed without OK. That is the path where the config file must stay as it was, even though the user has already changed the animation mode and timer interval in the dialog. A regression there would silently overwrite the shared config. We want a test that edits the inspector, closes it without confirming, and checks that the config file on disk is unchanged. The design-surface setup should be shared rather than copied, so both inspector tests build the control the same way.

The one inspector test today does everything inline. It loads a Form into a DesignSurface, gets the IDesignerHost, creates a StandardControl and casts its designer to PropertyDesigner. It seeds three items in the shared SymbolConfig and registers a dialog handler that edits the inspector and calls OKButton.PerformClick(). It then calls designer.ShowPropertyInspector in a try block whose finally sets VisibleAnimationMode to "99" on the shared config. Afterwards it reads the file back through SymbolConfig.ReadConfig and expects "2" and "500".

That proves OK writes the file. It does not prove the converse, which matters just as much: the inspector writes the file only on OK. The handler changes the combo box and the up-down before confirming. If the inspector pushed those values into the config as they change, or wrote the file whenever it closed, the OK test would still pass. Only a test that closes the dialog another way can tell the two behaviours apart.

To get there, the second test needs the same sited control. The setup is four statements with a two-line comment explaining why the Form root matters. Copying all of it would be the obvious shortcut. I would rather move it into a private static helper that takes the DesignSurface and returns the StandardControl, handing the PropertyDesigner back through an out parameter. The explanatory comment moves with it. The surface stays owned by the test's using block, so disposal is unchanged.

The try/finally around ShowPropertyInspector gets the same treatment. Its finally resets VisibleAnimationMode to "99" because the config is shared by every StandardControl in the process. The new test also seeds VisibleAnimationMode on that shared config, so it needs the same reset. A second helper that shows the inspector and performs the reset in its finally keeps that housekeeping identical in both tests. It also keeps the "99" value exactly as it is now. I am not changing what the reset writes, only where it lives.

For closing without OK, the file has no cancel member on the inspector to call. The only inspector controls used so far are AnimationModeLabel, AnimationModeComboBox, TimerIntervalUpDown and OKButton. Form.Close is part of Windows Forms itself, and closing a form shown modally ends ShowDialog with DialogResult.Cancel. That is exactly the non-OK path the designer has to handle. So the new handler captures the starting index and interval, sets the index to 2 and the interval to 500 as the OK test does, and calls inspector.Close(). ShowPropertyInspector presumably uses ShowDialog, since ControlTestConfig.OnDialog is built around modal dialogs, but that still has to hold for this to be a real cancel.

The check itself compares the raw file contents rather than individual items. The constructor calls ControlTestConfig.Write before each test, so the file starts in a known state. Reading it with File.ReadAllText before the surface is created, and again after ShowPropertyInspector returns, asserts that nothing touched it, not just the two keys the handler edited. System.IO is already imported, so this needs no new using. It also avoids depending on what GetItemValue returns for a key the test config might not contain.

Take an example. The shared config is seeded with mode "3" and interval "700", and the handler picks index 2 and 500 before closing. Under a correct inspector the dialog result is Cancel and the file text after equals the file text before. If the inspector wrote the config on any close, the file afterwards would hold VisibleAnimationMode "2" and DemoTimerInterval "500", the same values the OK test expects. The text comparison would then fail.

The new test also records what the inspector showed when it opened, as { SelectedIndex, TimerInterval }, and expects { 3, 700 }. This makes sure the cancel actually followed real edits. Index 2 differs from the starting 3, and 500 differs from 700. The test can therefore not pass merely because the handler set values that were already there. It also repeats, in a smaller form, the OK test's proof that the inspector starts from the shared config.

One edge case is the in-memory shared config. The new test sets VisibleAnimationMode and DemoTimerInterval on it. The helper's finally resets the mode to "99", but the interval stays at "700" for the rest of the process, just as the OK test leaves its seeded values behind today. Neither inspector test relies on the in-memory values the other leaves behind, since each seeds every changed item it reads. The file is rewritten by the constructor before every test, so the file comparison is not affected by test order.

Nothing callers rely on changes. The class's public surface is still its two existing test methods plus the new one. The helpers are private static, and the OK test keeps every assertion it has: the shown array, the SymbolHandle of 4242, and the "2" and "500" read back from the file. Its body now calls the setup helper and the show helper, and the comment about the shared config travels into the show helper, where the reset now happens.

Finally, the header comment describes what the tests do. It currently mentions only the OK path, so it gains a sentence saying that a second inspector test closes the dialog without OK and checks that the config file is left as it was written.

@@ -4,7 +4,8 @@
  * startup path, and its default text otherwise. The inspector test creates a StandardControl
  * inside a DesignSurface and puts values into the config that every control shares. A dialog
  * handler then reads and edits the inspector and presses OK. The test checks both the control and
- * the config file written on OK.
+ * the config file written on OK. A second inspector test edits the inspector, closes it without
+ * OK and checks that the config file is left as ControlTestConfig.Write laid it down.
  */
 using System;
 using System.ComponentModel.Design;
@@ -27,6 +28,30 @@
 			// Looks the label up by its Name among the form's top-level controls; a missing name
 			// gives null, and reading Text from it then throws.
 			return (Label)form.Controls[name];
+		}
+
+		private static StandardControl CreateSitedControl(DesignSurface surface, out PropertyDesigner designer)
+		{
+			// Loading a Form as the root gives a designer host, so CreateComponent returns a
+			// sited control whose designer is a PropertyDesigner.
+			surface.BeginLoad(typeof(Form));
+			IDesignerHost host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
+			StandardControl control = (StandardControl)host.CreateComponent(typeof(StandardControl));
+			designer = (PropertyDesigner)host.GetDesigner(control);
+			return control;
+		}
+
+		private static void ShowInspector(StandardControl control, PropertyDesigner designer)
+		{
+			try
+			{
+				designer.ShowPropertyInspector(designer, EventArgs.Empty);
+			}
+			finally
+			{
+				// The config is shared by every StandardControl of the process.
+				control.GetConfig().SetItem("VisibleAnimationMode", "99");
+			}
 		}
 
 		[Fact]
@@ -56,12 +81,8 @@
 		{
 			using (DesignSurface surface = new DesignSurface())
 			{
-				// Loading a Form as the root gives a designer host, so CreateComponent returns a
-				// sited control whose designer is a PropertyDesigner.
-				surface.BeginLoad(typeof(Form));
-				IDesignerHost host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
-				StandardControl control = (StandardControl)host.CreateComponent(typeof(StandardControl));
-				PropertyDesigner designer = (PropertyDesigner)host.GetDesigner(control);
+				PropertyDesigner designer;
+				StandardControl control = CreateSitedControl(surface, out designer);
 				SymbolConfig shared = control.GetConfig();
 				shared.SetItem("DiscreteColorFillModeText", "Discrete from config");
 				shared.SetItem("VisibleAnimationMode", "3");
@@ -78,15 +99,7 @@
 					inspector.TimerIntervalUpDown.Value = 500;
 					inspector.OKButton.PerformClick();
 				});
-				try
-				{
-					designer.ShowPropertyInspector(designer, EventArgs.Empty);
-				}
-				finally
-				{
-					// The config is shared by every StandardControl of the process.
-					control.GetConfig().SetItem("VisibleAnimationMode", "99");
-				}
+				ShowInspector(control, designer);
 
 				// The inspector started from the shared config: item 2's text, mode 3 and interval
 				// 700.
@@ -99,5 +112,35 @@
 				Assert.Equal("500", written.GetItemValue("DemoTimerInterval"));
 			}
 		}
+
+		[Fact]
+		public void InspectorClosedWithoutOkLeavesTheConfigFile()
+		{
+			string before = File.ReadAllText(ControlTestConfig.FileName);
+			using (DesignSurface surface = new DesignSurface())
+			{
+				PropertyDesigner designer;
+				StandardControl control = CreateSitedControl(surface, out designer);
+				SymbolConfig shared = control.GetConfig();
+				shared.SetItem("VisibleAnimationMode", "3");
+				shared.SetItem("DemoTimerInterval", "700");
+				object[] shown = null;
+				// The handler makes the same changes as the OK test, then closes the inspector
+				// instead of pressing OK, which a modal form reports as Cancel.
+				ControlTestConfig.OnDialog<PropertyInspector>(inspector =>
+				{
+					shown = new object[] { inspector.AnimationModeComboBox.SelectedIndex, inspector.TimerInterval };
+					inspector.AnimationModeComboBox.SelectedIndex = 2;
+					inspector.TimerIntervalUpDown.Value = 500;
+					inspector.Close();
+				});
+				ShowInspector(control, designer);
+
+				// The edits really changed the starting mode 3 and interval 700.
+				Assert.Equal(new object[] { 3, 700 }, shown);
+				// Nothing was written: the file still holds what ControlTestConfig.Write laid down.
+				Assert.Equal(before, File.ReadAllText(ControlTestConfig.FileName));
+			}
+		}
 	}
 }
